Code that shows or applies quick address bans has no way to learn that the in-memory ban list has changed. Records are added, overwritten, removed and cleared silently, so a consumer must keep polling the list and comparing it with what it saw last. Let interested code be told when a ban is added, replaced or removed, or when the whole list is emptied, and which record was involved. Operations that change nothing should stay silent. A listener must be able to use the list without risking a deadlock. Existing calls must keep working as they do today.

The store is a passive container at present. `_Add` takes the lock and writes through the indexer, `_Remove` looks the record up and drops it, and `_RemoveAll` calls `list.Clear()`. All three return void and leave no trace of what they did. Whoever displays these bans or acts on them can only ask again later and compare, and between two questions a ban can arrive and go away unnoticed.

The information a listener wants exists for a moment inside each of these methods and is then thrown away. `_Add` overwrites an entry with the same Id, as its comment says, but never finds out whether there was one. `_Remove` does hold the stored record in `obj`, yet uses it only for the null check. The right place to announce a change is therefore here, where the outcome is known, and not in the code that calls in.

I could ask callers to announce changes after calling `Add` or `Remove`. That spreads the duty over every place that touches the list, and those places cannot tell an addition from an overwrite without a separate lookup that races with other threads. A static event on the class, which I call `BanChanged`, covers them all at once. The list itself is static and the throwaway instances carry nothing worth subscribing to, so an instance event would make no sense. The sender is null for the same reason.

I want four kinds of change: added, replaced, removed and cleared. A bare "something changed" signal would be smaller, but it would force every listener to reread the whole list each time. That is wasteful when an incoming batch of bans is stored one record at a time, which is probably how a refresh fills the list. With the kind and the records in the arguments, a view can touch just one row.

The arguments carry `Current` and `Previous`, both typed `EST_BASE`. I do not narrow them to `QuickAddressBan`, because `_Add` accepts any `EST_BASE`, and a cast there could throw for input that is stored without complaint today. For a clear, both are null: the kind already says that every record is gone.

Take an empty list and a record A with Id "17". Today `Add(A)` stores it and nobody hears of it. With the new lines `TryGetValue` returns false and leaves `previous` null, A is stored, and listeners get `Added` with `Current` A and `Previous` null. If B, also with Id "17", follows, today A is silently overwritten. Now `TryGetValue` returns true with A, B takes its place, and listeners get `Replaced` with `Current` B and `Previous` A.

Removal needs care about which object is reported. Callers in the program sometimes pass a freshly built `QuickAddressBan` to `Remove`, so the argument may hold little more than an Id. The event therefore reports `obj`, the record that was actually stored. Continuing the example, removing with a new object whose Id is "17" yields `Removed` with `Previous` B, not the object passed in. Removing Id "99" finds nothing, returns early exactly as now, and raises nothing.

Clearing gets the same treatment. `_RemoveAll` on an empty list leaves it empty, so announcing it would be noise. I check `list.Count` under the lock and return when it is zero. The end state is the same as today, and only a list that held something produces `Cleared`.

The most important decision is where the event is raised. Raising it inside the lock would be simplest and would keep notifications in strict order, but a handler may well marshal to a user interface thread and wait for it. If that thread is at that moment blocked on `thisLock` in one of the store's own methods, both wait forever. Re-entrancy helps only within one thread. So `_Add` and `_Remove` record what they did in locals, and each method leaves the lock and raises the event afterwards. This is why `obj` in `_Remove` has to be declared before the lock.

The price is ordering. If one thread adds a ban and another removes it straight afterwards, the two notifications can reach a handler the other way round. I accept that and state it in the event's comment: a handler that must know the present state should ask `Find` and not infer it from the sequence of events. A queue or a dispatcher thread would restore the order, but it is far more machinery than this small store deserves.

Subscription has a subtlety too. The static constructor runs `Init`, which starts the first refresh, and the first use of the class, including attaching a handler, triggers it. Records that arrive during that refresh may be stored before the handler is in place. A listener should therefore subscribe first and then read the list once, which the comment also says. During the constructor itself the event is simply null, so the raising helper does nothing. The helper copies the delegate to a local before testing it, so a handler detaching concurrently cannot turn it into a null call, and the arguments are allocated only when someone listens.

Two limits remain. A handler that throws does so in the thread that called `Add` or `Remove`, after the list has already been updated, and later handlers are skipped. That is how ordinary .NET events behave, and swallowing the exception here would hide faults. Also, code that fetches a record with `Find` and alters it in place does not pass through the store, so it is not announced. It has to be added again to count as a replacement.

With no subscribers, the existing calls store and remove exactly what they did before. A null record or a null Id should still fail in `_Add`, since the lookup rejects a null key just as the indexer does. Tests should pin down the four kinds with their `Current` and `Previous` values, the stored object being reported when a different one with the same Id is passed to `Remove`, and silence for an unknown Id and for clearing an empty list. One more should have a handler wait on a second thread that calls `Find`, to prove that the lock is free while handlers run.

@@ -4,8 +4,10 @@
  * create a throwaway instance and call its override, so the static and instance paths reach the
  * same data. The static constructor builds the list and the lock, then sends a get-reference
  * command for quick address bans through Global.Commander. That command is skipped when
- * Access.CheckAction denies the quick-address-set action.
+ * Access.CheckAction denies the quick-address-set action. Adding, replacing, removing and clearing
+ * records raises the static BanChanged event, always after the lock has been released.
  */
+using System;
 using System.Collections.Generic;
 using cyvadex.core.Commands;
 using cyvadex.core.Data;
@@ -15,6 +17,55 @@
 
 namespace cyvadex.core.Storages
 {
+    /// <summary>
+    /// The kinds of change that the quick address ban list reports.
+    /// </summary>
+    public enum QuickAddressBanChangeKind
+    {
+        Added,
+        Replaced,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of the quick address ban list.
+    /// </summary>
+    public class QuickAddressBanChangedEventArgs : EventArgs
+    {
+        private readonly QuickAddressBanChangeKind kind;
+        private readonly EST_BASE current;
+        private readonly EST_BASE previous;
+
+        public QuickAddressBanChangedEventArgs(QuickAddressBanChangeKind _kind, EST_BASE _current, EST_BASE _previous)
+        {
+            kind = _kind;
+            current = _current;
+            previous = _previous;
+        }
+
+        public QuickAddressBanChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The record now stored; null for Removed and Cleared.
+        /// </summary>
+        public EST_BASE Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// The record that was stored before; null for Added and Cleared.
+        /// </summary>
+        public EST_BASE Previous
+        {
+            get { return previous; }
+        }
+    }
+
     public class ListQuickAddressBan : ListBaseOld, IRefreshObject
     {
         protected static SortedList<string, EST_BASE> list;
@@ -24,6 +75,14 @@
         /// </summary>
         private static object thisLock;
 
+        /// <summary>
+        /// Raised with a null sender after the list has changed, on the thread that changed it and
+        /// outside the lock. Changes made by several threads may be reported out of order, so a
+        /// handler that needs the present state should ask Find. Subscribe first and read FindAll
+        /// afterwards, because the first use of this class also starts the initial refresh.
+        /// </summary>
+        public static event EventHandler<QuickAddressBanChangedEventArgs> BanChanged;
+
         static ListQuickAddressBan()
         {
             list = new SortedList<string, EST_BASE>();
@@ -33,12 +92,16 @@
 
         public override void _Add(EST_BASE _stBase)
         {
-            lock (thisLock)
-            {
+            EST_BASE previous;
+            bool replaced;
+            lock (thisLock)
+            {
+                replaced = list.TryGetValue(_stBase.Id, out previous);
                 // Assigning through the indexer overwrites an entry with the same Id, so adding a
                 // duplicate replaces the old record instead of storing two.
                 list[_stBase.Id] = _stBase;
             }
+            RaiseBanChanged(replaced ? QuickAddressBanChangeKind.Replaced : QuickAddressBanChangeKind.Added, _stBase, previous);
         }
 
         public static void Add(EST_BASE _stBase)
@@ -48,15 +111,18 @@
 
         public override void _Remove(EST_BASE _stBase)
         {
+            QuickAddressBan obj;
             lock (thisLock)
             {
                 // Find takes the same lock again; C# monitors are re-entrant on one thread, so
                 // this nested lock does not deadlock.
-                QuickAddressBan obj = ListQuickAddressBan.Find(_stBase.Id);
+                obj = ListQuickAddressBan.Find(_stBase.Id);
                 if (obj == null)
                     return;
                 list.Remove(_stBase.Id);
             }
+            // Report the stored record: the argument may be another object with the same Id.
+            RaiseBanChanged(QuickAddressBanChangeKind.Removed, null, obj);
         }
 
         public static void Remove(EST_BASE _stBase)
@@ -78,8 +144,22 @@
         {
             lock (thisLock)
             {
+                if (list.Count == 0)
+                    return;
                 list.Clear();
             }
+            RaiseBanChanged(QuickAddressBanChangeKind.Cleared, null, null);
+        }
+
+        /// <summary>
+        /// Must be called without holding thisLock: a handler may wait for another thread that
+        /// is itself waiting for the list.
+        /// </summary>
+        private static void RaiseBanChanged(QuickAddressBanChangeKind _kind, EST_BASE _current, EST_BASE _previous)
+        {
+            EventHandler<QuickAddressBanChangedEventArgs> handler = BanChanged;
+            if (handler != null)
+                handler(null, new QuickAddressBanChangedEventArgs(_kind, _current, _previous));
         }
 
         public override IEnumerator<EST_BASE> _GetEnumerator()
